Keyboard input reaches the live window by two routes, the low-level hook and the window's own key events. Each carries its own copy of the rules for Escape, Tab and text-entry focus, and the copies have drifted. The hook leaves a focused TextBoxPopup alone, but the window route does not list it, so Tab there can page the switcher and Escape or a macro combo can take the key from someone typing. Make both routes follow one set of rules, with TextBoxPopup protected in both. All other key behaviour, including Alt and Ctrl+Alt banks, must stay as it is.

Two handlers turn a key press into switcher actions: OnKeyboardHookKeyDown for the hook and OnPreviewKeyDown for the window's own events. Past their opening checks they do the same job. They decide whether the focused control takes typed text, then deal with Escape and Tab, then offer the key to Macros.InputHandler.ProcessKeyCombo. Each spells all of that out in full, so any rule change has to be made twice.

It has already gone wrong once. The text-entry test in the hook handler names TextBox and its subclasses, TextBlock, TextControl, ComboBoxItem, PasswordBox and TextBoxPopup. The test in OnPreviewKeyDown has the same list without the last entry. Nothing there gives a reason for the difference, and the stated aim of the test, not taking keys away from typing, applies equally to both routes. I read it as an omission.

Take a plain Tab arriving at OnPreviewKeyDown with a TextBoxPopup focused and Switcher.CurrentPage at 1. Today the type matches nothing in the list, so the handler goes on, calls TriggerSwitcherBank(2), calls CpSwitchBanks on the CpPane1 pane if it is found, and marks the key handled. With the shared test the handler returns before any of that and leaves Handled as it was, so the key carries on to the control. The same press through the hook is already skipped today and stays skipped.

One caveat concerns what TextBoxPopup derives from. If it were a subclass of TextBox, the IsSubclassOf check would already cover it and the window route would be correct by accident. The hook lists it by name, so it probably is not one, but that still has to be checked. Either way the shared list gives the right answer, so the design does not depend on it.

The smallest fix would be to add the missing type to the second list. I don't want to stop there, because the duplication is what let the lists diverge, and the Escape and Tab branches below them are exposed to the same drift. A single text-entry check, a single Escape and Tab routine, and thin handlers that call them make the next divergence much harder to introduce.

I do not want to merge the two handlers outright. The hook one receives KeyboardHookEventArgs and the window one KeyEventArgs, and I should not assume that these share a base type. Their surroundings differ on purpose too: the hook checks the active window and skips dialogs, while the window route sets _IsAltDown when it shows an Alt bank. So the shared routine takes the Key and the two modifier flags, and returns whether it used the key. The handlers keep their own event object and their own call to ProcessKeyCombo, which already compiles against each argument type.

The order around Handled matters. At present Escape or Tab sets e.Handled before the macro handler is given the event, and the last assignment keeps a true value. A macro handler could look at Handled, so I set it from the routine's result before ProcessKeyCombo runs. If the routine returns false I leave e.Handled alone rather than assigning false, because an earlier branch may have set it, for instance for F10.

Escape needs care because its condition has a side effect. CloseAllClickAwayPopups closes popups as it runs, and afterwards any visible m_Editor or DiagnosticWindow is hidden, whether or not a popup was closed. I keep that by calling it once, first, storing its result, and then checking each window separately and recording whether it was hidden. With one popup open and the editor visible, a single Escape closes both and is handled, as now. With only DiagnosticWindow visible, it is hidden and the key is handled, as now.

Ctrl+Alt+Escape with nothing to close is the odd case: both handlers swallow it today, and both must go on doing so. The routine therefore returns true for Escape when something closed or when both modifiers are down. A bare Escape with nothing open returns false and goes to the macro handler unhandled, just as it does now.

Tab has an asymmetry that I keep. Only a modifier state of exactly Shift pages backwards, and that branch does not touch the crosspoint pane. Every other Tab that gets this far pages forward and switches the pane's banks when CpPane1 exists. From CurrentPage 3, Shift+Tab asks for bank 2 and Tab asks for bank 4, before and after. Whether the pane should also follow Shift+Tab is a separate question, and I am not settling it here.

The modifier tests repeat in the same way, with the left and right Alt and Ctrl lookups written out in four handlers. I give them two small helpers that read Keyboard.IsKeyDown only. The hook's key down also accepts SystemKey as evidence that a modifier is held, and that has to stay in that handler: folding it into the helper would change what the other three see, most visibly on key up, where SystemKey names the key being released. The hook's key up never reads its Ctrl flag in the conditions that follow, which query the opposite key directly, so that local can go.

The focused type is currently read in the hook handler before the active-window comparison and used after it. Reading it at the point of use should make no difference, since the calls in between only query window handles and a class name. It also means the handler does not look at focus for keys it is about to ignore. The comment describing the early read goes with it, and the summary on OnPreviewKeyDown should say that the text-entry, Escape and Tab rules are common to both routes.

For the rest of the program nothing moves. The handler names and signatures stay, which matters because they are probably attached by name from markup or startup code. Other parts of the window call GetParentHwnd, and the command setup attaches HandleVirtualInputDelegateShortcut; neither is involved. The new members are private, so the one thing a user can notice is that a focused TextBoxPopup keeps its keys on the window route.

A test should drive both routes with the same table of cases and expect matching results: Tab, Shift+Tab, Escape and a bound macro combo, each with focus on a TextBox, a TextBoxPopup and an ordinary button. The text cases should show no bank change and no macro call. The button cases should pin the bank numbers, and that Handled is already true when the macro handler receives a Tab. Separate cases belong to Escape with a popup and the editor both open, to Ctrl+Alt+Escape with nothing open, and to Tab when CpPane1 is missing.

@@ -4,6 +4,8 @@
  * positions a single reusable title editor window, closes config popups and tidies iso monitors
  * afterward, and resizes or hides the media pane from a grid splitter. Holding Alt shows switcher
  * bank 1 and Ctrl+Alt shows bank 2; releasing the keys, or focus moving away, goes back to bank 0.
+ * Both key down routes share one text-entry check and one Escape and Tab routine, so a focused
+ * text control keeps its keys whichever route delivers them.
  * The _IsAltDown flag is set by OnPreviewKeyDown and OnTriCasterKeyUp, and cleared by
  * OnTriCasterKeyUp and OnLostKeyboardFocus. m_TitleEditor is created on the first open, then
  * reused and reconfigured on each later open, so IsTitleEditOpen reflects whether an instance is
@@ -296,6 +298,85 @@
             }
         }
 
+        // Both read the live keyboard state only; SystemKey is left to the callers that need it.
+        private static bool IsAltHeld() =>
+            Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+
+        private static bool IsCtrlHeld() =>
+            Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
+        /// <summary>
+        /// True when keyboard focus is on a control that takes typed text. Types are matched
+        /// exactly, except that any class derived from TextBox counts as well.
+        /// </summary>
+        private static bool IsTextEntryFocused()
+        {
+            if (Keyboard.FocusedElement == null)
+                return false;
+
+            var currElem = Keyboard.FocusedElement.GetType();
+
+            return currElem == typeof(TextBox) ||
+                   currElem.IsSubclassOf(typeof(TextBox)) ||
+                   currElem == typeof(TextBlock) ||
+                   currElem == typeof(TextControl) ||
+                   currElem == typeof(ComboBoxItem) ||
+                   currElem == typeof(PasswordBox) ||
+                   currElem == typeof(Components.UI.Controls.TextBoxPopup);
+        }
+
+        /// <summary>
+        /// Closes the click-away popups and hides the editor and diagnostic windows if they are
+        /// visible. Returns true when anything was closed or hidden.
+        /// </summary>
+        private bool CloseEscapeTargets()
+        {
+            // This call closes popups as it runs, so it always comes first and is made only once.
+            bool closedAny = PopupCloser.CloseAllClickAwayPopups();
+
+            if (m_Editor != null && m_Editor.Visibility == Visibility.Visible)
+            {
+                m_Editor.Hide();
+                closedAny = true;
+            }
+
+            if (DiagnosticWindow != null && DiagnosticWindow.Visibility == Visibility.Visible)
+            {
+                DiagnosticWindow.Hide();
+                closedAny = true;
+            }
+
+            return closedAny;
+        }
+
+        /// <summary>
+        /// Escape and Tab rules shared by both key down routes. Returns true when the key was used
+        /// and the caller should mark it handled.
+        /// </summary>
+        private bool HandleEscapeOrTabKey(Key key, bool isAltDown, bool isCtrlDown)
+        {
+            // Ctrl+Alt+Escape is swallowed even when there is nothing to close.
+            if (key == Key.Escape)
+                return CloseEscapeTargets() || (isAltDown && isCtrlDown);
+
+            if (key != Key.Tab)
+                return false;
+
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                Switcher.TriggerSwitcherBank(Switcher.CurrentPage - 1);
+            }
+            else
+            {
+                Switcher.TriggerSwitcherBank(Switcher.CurrentPage + 1);
+                // FindLogicalNode gives null when there is no "CpPane1"; the ?. then skips the pane.
+                var crosspointPane = (CrosspointPane) LogicalTreeHelper.FindLogicalNode(this, "CpPane1");
+                crosspointPane?.CpSwitchBanks();
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Handles the keyboard hook's key down. It returns at once when there is no application or
         /// main window, because the handle lookup below needs the main window. Alt and Ctrl count
@@ -309,11 +390,8 @@
             if (PreviewForceShutdown(e))
                 return;
 
-            bool isAltDown = (((Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
-                               || e.SystemKey == Key.LeftAlt) || e.SystemKey == Key.RightAlt);
-
-            bool isCtrlDown = (((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                                || e.SystemKey == Key.LeftCtrl) || e.SystemKey == Key.RightCtrl);
+            bool isAltDown = IsAltHeld() || e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt;
+            bool isCtrlDown = IsCtrlHeld() || e.SystemKey == Key.LeftCtrl || e.SystemKey == Key.RightCtrl;
 
             // The negated chain is true when the key is System, LeftCtrl, RightCtrl or LeftAlt,
             // and RightAlt is added by the trailing or. Only modifier presses, and Alt-chorded
@@ -339,10 +417,6 @@
                     Switcher.TriggerSwitcherBank(1);
                 }
             }
-
-            // The focused element's type is read here, before the window checks, and is used later
-            // to skip text-entry controls.
-            var currElem = Keyboard.FocusedElement != null ? Keyboard.FocusedElement.GetType() : null;
 
             IntPtr szFocus = NativeMethods.GetActiveWindow();
             IntPtr panelWindow = new WindowInteropHelper(Application.Current.MainWindow).Handle;
@@ -374,55 +448,11 @@
             }
 
             // When a text-entry control has focus, Escape, Tab and macro combos are all skipped so
-            // typing is not taken over. This list also includes TextBoxPopup, which
-            // OnPreviewKeyDown does not check.
-            if (Keyboard.FocusedElement != null && currElem != null && (currElem == typeof(TextBox) ||
-                                                                        currElem.IsSubclassOf(typeof(TextBox)) ||
-                                                                        currElem == typeof(TextBlock) ||
-                                                                        currElem == typeof(TextControl) ||
-                                                                        currElem == typeof(ComboBoxItem) ||
-                                                                        currElem == typeof(PasswordBox) ||
-                                                                        currElem == typeof(Components.UI.Controls.TextBoxPopup))
-                )
-            {
-            }
-            else
-            {
-                if (e.Key == Key.Escape)
-                {
-                    // CloseAllClickAwayPopups is called first and closes popups as it runs. If it
-                    // reports nothing closed, the editor and diagnostic windows are checked
-                    // instead, and any visible one is hidden below.
-                    if (PopupCloser.CloseAllClickAwayPopups() ||
-                        (m_Editor != null && m_Editor.Visibility == Visibility.Visible) ||
-                        (DiagnosticWindow != null && DiagnosticWindow.Visibility == Visibility.Visible))
-                    {
-                        if (m_Editor != null && m_Editor.Visibility == Visibility.Visible)
-                            m_Editor.Hide();
-                        if (DiagnosticWindow != null && DiagnosticWindow.Visibility == Visibility.Visible)
-                            DiagnosticWindow.Hide();
-                        e.Handled = true;
-                    }
-                    else if (isAltDown && isCtrlDown)
-                    {
-                        // Ctrl+Alt+Escape is swallowed even when there is nothing to close.
-                        e.Handled = true;
-                    }
-                }
-                else if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift)
-                {
-                    Switcher.TriggerSwitcherBank(Switcher.CurrentPage - 1);
+            // typing is not taken over.
+            if (!IsTextEntryFocused())
+            {
+                if (HandleEscapeOrTabKey(e.Key, isAltDown, isCtrlDown))
                     e.Handled = true;
-                }
-                else if (e.Key == Key.Tab)
-                {
-                    Switcher.TriggerSwitcherBank(Switcher.CurrentPage + 1);
-                    // FindLogicalNode gives null when there is no "CpPane1", and the cast of null
-                    // succeeds, so the ?. skips the bank switch on the pane.
-                    var xx = (CrosspointPane) LogicalTreeHelper.FindLogicalNode(this, "CpPane1");
-                    xx?.CpSwitchBanks();
-                    e.Handled = true;
-                }
 
                 // A matched macro key combo marks the key handled. Escape, Tab and system-menu
                 // handling set above stay handled either way.
@@ -441,8 +471,7 @@
             if (PreviewForceShutdown(e))
                 return;
 
-            bool isAltDown = (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt));
-            bool isCtrlDown = (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl));
+            bool isAltDown = IsAltHeld();
 
             if (((e.SystemKey == Key.LeftAlt || e.Key == Key.LeftAlt) &&
                  !Keyboard.IsKeyDown(Key.RightAlt)) ||
@@ -467,15 +496,16 @@
         /// <summary>
         /// The window's own key down, which mirrors the hook handler with three differences.
         /// Modifier state comes only from Keyboard.IsKeyDown, _IsAltDown is set whenever bank 1 or
-        /// 2 is shown, and there is no active-window or dialog check.
+        /// 2 is shown, and there is no active-window or dialog check. The text-entry, Escape and
+        /// Tab rules are common to both.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (PreviewForceShutdown(e))
                 return;
             
-            bool isAltDown = (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt));
-            bool isCtrlDown = (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl));
+            bool isAltDown = IsAltHeld();
+            bool isCtrlDown = IsCtrlHeld();
 
             if (!(e.Key != Key.System && e.Key != Key.LeftCtrl && e.Key != Key.RightCtrl && e.Key != Key.LeftAlt) ||
                 e.Key == Key.RightAlt)
@@ -500,48 +530,13 @@
                 }
             }
 
-            var currElem = Keyboard.FocusedElement != null ? Keyboard.FocusedElement.GetType() : null;
-
             // Returns before the Escape, Tab and macro handling, so no macro combo fires while a
             // text-entry control has focus.
-            if (Keyboard.FocusedElement != null && currElem != null && (currElem == typeof(TextBox) ||
-                                                                        currElem.IsSubclassOf(typeof(TextBox)) ||
-                                                                        currElem == typeof(TextBlock) ||
-                                                                        currElem == typeof(TextControl) ||
-                                                                        currElem == typeof(ComboBoxItem) ||
-                                                                        currElem == typeof(PasswordBox))
-            )
-                return;
-
-            if (e.Key == Key.Escape)
-            {
-                if (PopupCloser.CloseAllClickAwayPopups() ||
-                    (m_Editor != null && m_Editor.Visibility == Visibility.Visible) ||
-                    (DiagnosticWindow != null && DiagnosticWindow.Visibility == Visibility.Visible))
-                {
-                    if (m_Editor != null && m_Editor.Visibility == Visibility.Visible)
-                        m_Editor.Hide();
-                    if (DiagnosticWindow != null && DiagnosticWindow.Visibility == Visibility.Visible)
-                        DiagnosticWindow.Hide();
-                    e.Handled = true;
-                }
-                else if (isAltDown && isCtrlDown)
-                {
-                    e.Handled = true;
-                }
-            }
-            else if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift)
-            {
-                Switcher.TriggerSwitcherBank(Switcher.CurrentPage - 1);
+            if (IsTextEntryFocused())
+                return;
+
+            if (HandleEscapeOrTabKey(e.Key, isAltDown, isCtrlDown))
                 e.Handled = true;
-            }
-            else if (e.Key == Key.Tab)
-            {
-                Switcher.TriggerSwitcherBank(Switcher.CurrentPage + 1);
-                var crosspointPane = (CrosspointPane) LogicalTreeHelper.FindLogicalNode(this, "CpPane1");
-                crosspointPane?.CpSwitchBanks();
-                e.Handled = true;
-            }
 
             // A matched macro combo marks the key handled, and the e.Handled values set above
             // are kept.
@@ -557,8 +552,8 @@
             if (PreviewForceShutdown(e))
                 return;
             
-            bool isAltDown = (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt));
-            bool isCtrlDown = (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl));
+            bool isAltDown = IsAltHeld();
+            bool isCtrlDown = IsCtrlHeld();
 
             if ((e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt || e.Key == Key.LeftAlt) ||
                 e.Key == Key.RightAlt)
